Game objects cannot safely register for fixed updates while a pass is running. If an object's pre, main or post fixed-update call registers another object of the same group, the pass dies with an InvalidOperationException. The rest of that group and every later group miss their call, and queued removals are not applied. Spawning from inside an update should simply work. The pass should finish for everyone already registered in the group, and the newcomer should get its first call in the next pass. Visiting order, skipping of inactive objects, removals and additions to other groups must behave as they do now.

The three public pass methods, CallPreFixedUpdates, CallFixedUpdates and CallPostFixedUpdates, have the same body. Each walks the buckets in order, goes through the bucket with a foreach, skips objects whose GameObject is inactive, makes one call on the rest, and then runs ClearSubscribers. The only difference between them is whether the call is PreFixedUpdate, MyFixedUpdate or PostFixedUpdate. Whatever I do about registration during a pass therefore has to hold for all three in the same way.

AddSubscriber picks a bucket and adds to it at once. A List enumerator checks on every step that the list has not changed since enumeration began. So when a callback registers an object that lands in the bucket being enumerated, the Add itself succeeds, and the next step of the foreach throws InvalidOperationException. This happens even when the object doing the registering is the last one in its bucket, because the final step makes the same check.

Take the bucket for Unit, index 1 in typesOrder, holding A, B and C, where B registers a new unit D from MyFixedUpdate. Under the present code A and B are called and then the foreach throws. C gets no call, the StaticGameObject and ObvoNexGameObject buckets are never reached, and ClearSubscribers does not run, so queued removals wait for a later pass. D is already in the list by then, which leaves the tick half done.

Removal is already designed for this situation. The header comment says removals are queued and applied at the end of a pass, so an object may drop out from inside its own update. Registration has no such provision, and nothing warns the caller. BattleControllers holds one provider and hands it out through a static getter, so code running inside an update can probably reach it easily, and spawning something of the same kind from there is a natural thing to want.

What happens today also depends on which bucket the newcomer belongs to. If a unit registers a projectile, that goes to index 0, which has already run, so nothing breaks and the projectile is first called in the next pass. If a unit registers a StaticGameObject, that goes to index 2, which has not started, so it is called in the same pass. Only the bucket being run fails. I want to fill that gap without moving the other two cases, since callers may rely on them.

The obvious idea, given how removals work, is a matching set of queued additions applied at the end of the pass. If every addition went through it, a StaticGameObject registered by a unit would lose the call it gets today in the same pass. Queueing only for the running bucket avoids that, but it needs a field saying which bucket is running, and that field has to be reset even when a callback throws. That is a lot of state for a small guarantee.

Copying each bucket before walking it would also work, but it allocates a fresh list per bucket per pass, on every fixed tick, for a case that only matters when something spawns. In a Unity game I would rather not create that garbage. Catching the exception is no answer either, because the objects after the spawning one would still miss their call.

The simpler way rests on the fact that AddSubscriber only ever appends. If I read the bucket's count once, when its turn comes, and walk it by index up to that count, a new entry lands beyond the end of the walk and disturbs nothing in front of it. Removals requested during the pass stay queued until the end, so the indexes I have yet to visit do not shift. No extra bookkeeping is needed.

With A, B, C and the spawned D, the count is read as 3 before A is called. B appends D at index 3, the loop goes on to C and stops, the later buckets run, and ClearSubscribers applies the removals. In the next pass the count is read as 4 and D is called after C. The two other cases come out as before: the projectile in bucket 0 waits for the next pass, and the StaticGameObject in bucket 2 is counted when that bucket starts.

Reading the count once matters as much as using an index. A loop that compared against the live Count would reach D in the same pass, and an object whose update always registers another would keep the pass going forever. Waiting for the next pass gives a clear bound: a bucket visits at most the objects it held when its turn came.

The next pass is not always the next tick. A unit registered by another unit during the pre pass is already in the list when the main pass starts, so it receives MyFixedUpdate without having had PreFixedUpdate first. That already applies to objects registered into other buckets or between passes, so I keep it consistent and say in the comment on AddSubscriber that the first call may be of any of the three kinds.

I put the loop in one private method, RunPass, that takes the call to send, and let the three public methods pass a small lambda. The rule about the count is easy to break by accident, and three copies of it would invite one of them to drift back to a foreach. The lambdas capture nothing, so the compiler can cache the delegates and no allocation per tick is to be expected. The remaining cost is one delegate call per active object. Action comes from System, which is already used here for Type.

An object registered and removed within the same pass also works out. It is appended beyond the count, its removal is queued, and ClearSubscribers takes it out at the end, so in the running bucket it never gets a call. An exception thrown by a callback still leaves RunPass before ClearSubscribers, just as it leaves the present loops. Starting a whole pass from inside a callback remains unsupported, since the inner pass could apply removals under the outer one; I do not try to cover that.

A test should register A, B and C of one group, let B register D during its call, and check that the pass completes with A, B, C called once each in that order and D not at all, then that the next pass calls all four with D last. It should do this for each of the three kinds of pass. Two more cases should pin the neighbouring behaviour: registering into a later group gives a call in the same pass, and a removal queued in a pass that also spawns is applied by its end.

@@ -4,6 +4,9 @@
  * bucket. Removals are queued in a parallel set of buckets and applied at the end of each Call
  * pass, so an object removed during a pass is still visited for the rest of that pass and is gone
  * before the next pass. Objects whose GameObject is inactive stay registered but are skipped.
+ * Objects may also be added during a pass. One added to the bucket being run, or to a bucket that
+ * has already run, is first visited in the next pass; one added to a bucket still to come is
+ * visited in the current pass.
  */
 using UnityEngine;
 using Assets.Scripts.Logic.Battle.TowerDefense.Controlled.Weaponry;
@@ -19,7 +22,9 @@
     /// </summary>
     private static readonly Type[] typesOrder = new Type[] { typeof(Projectile), typeof(Unit), typeof(StaticGameObject), typeof(ObvoNexGameObject) };
     /// <summary>
-    /// One list per typesOrder entry, at the same index.
+    /// One list per typesOrder entry, at the same index. A list may grow at its end while a pass is
+    /// running over it, so passes must walk it by index (see RunPass) and not with foreach. Only
+    /// ClearSubscribers takes entries out.
     /// </summary>
     private readonly List<List<ObvoNexGameObject>> subscribers;
     /// <summary>
@@ -42,6 +47,12 @@
         }
     }
 
+    /// <summary>
+    /// Registers an object for all three kinds of fixed-update calls. Safe to call from inside a
+    /// fixed-update call, also for an object of the same bucket as the caller. The first call the
+    /// new object gets then depends on the pass that reaches it first, so it may be a pre, main or
+    /// post one.
+    /// </summary>
     public void AddSubscriber(ObvoNexGameObject subscriber)
     {
         List<ObvoNexGameObject> list = this.GetListByObject(subscriber, subscribers);
@@ -71,6 +82,32 @@
         return typedList;
     }
 
+    /// <summary>
+    /// Runs one pass: sends updateCall to every active subscriber, bucket by bucket, and then
+    /// applies the queued removals.
+    /// </summary>
+    private void RunPass(Action<ObvoNexGameObject> updateCall)
+    {
+        for (int k = 0; k < subscribers.Count; k++)
+        {
+            List<ObvoNexGameObject> bucket = subscribers[k];
+            // The count is read once, when the bucket's turn comes. Objects that updateCall adds to
+            // this bucket land behind it and wait for the next pass, so a chain of spawns cannot
+            // keep the pass going. Removals are queued, so the indexes below the count stay valid.
+            int count = bucket.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ObvoNexGameObject sgo = bucket[i];
+                if (sgo.gameObject.activeSelf)
+                {
+                    updateCall(sgo);
+                }
+            }
+        }
+
+        ClearSubscribers();
+    }
+
     private void ClearSubscribers()
     {
         for (int i = 0; i < removeCandidates.Count; i++)
@@ -87,50 +124,17 @@
 
     public void CallFixedUpdates()
     {
-        for (int k = 0; k < subscribers.Count; k++)
-        {
-            foreach (var sgo in subscribers[k])
-            {
-                if (sgo.gameObject.activeSelf)
-                {
-                    sgo.MyFixedUpdate();
-                }
-            }
-        }
-
-        ClearSubscribers();
+        RunPass(sgo => sgo.MyFixedUpdate());
     }
 
     public void CallPreFixedUpdates()
     {
-        for (int k = 0; k < subscribers.Count; k++)
-        {
-            foreach (var sgo in subscribers[k])
-            {
-                if (sgo.gameObject.activeSelf)
-                {
-                    sgo.PreFixedUpdate();
-                }
-            }
-        }
-
-        ClearSubscribers();
+        RunPass(sgo => sgo.PreFixedUpdate());
     }
 
     public void CallPostFixedUpdates()
     {
-        for (int k = 0; k < subscribers.Count; k++)
-        {
-            foreach (var sgo in subscribers[k])
-            {
-                if (sgo.gameObject.activeSelf)
-                {
-                    sgo.PostFixedUpdate();
-                }
-            }
-        }
-
-        ClearSubscribers();
+        RunPass(sgo => sgo.PostFixedUpdate());
     }
 
     public string GetCheckSumForSubscribers()
